A groups scope filter reports itself valid as long as its container is valid, even when its group type or mail state holds a number that is none of the defined options. Such a filter should count as invalid so it is rejected up front.

`IncludeGroupsScopeFilter` does not override `IsValid`, so it inherits the container check from `IncludeContainerScopeFilter`. That check looks only at `_container` and its own `IsValid`. The filter's own settings, `Type` and `MailState`, are never checked. Both are plain enums with public setters, and any integer can be cast into them. So `(GroupType)7` or `(GroupMailState)(-1)` can be stored, and the filter still passes validation. `XmlSerializer` refuses unknown enum names in attributes. In-memory construction does not, so this is a hole in the code path rather than in the stored format.

The fix belongs in `IsValid`, not in the setters. Throwing from the setters would add new exceptions to code that assigns these properties today. It would also repeat the awkward throwing-setter pattern that `RestrictToClass` already needs a suppression for. `IsValid` is the method this class family already uses to say whether a filter can be used, so the group filter should override it. The override calls `base.IsValid()` so the container rule stays in one place. It then adds `Enum.IsDefined` checks for `_type` and `_mailState`. `Enum.IsDefined` comes from `System`, which the file already imports.

The comment in the base `IsValid` says "Only the container is checked". Once a subclass adds checks of its own, that reads as a statement about every container-based filter, so I am rewording it to cover only the base class. `ScopeType`, `RestrictToClass` and the serialized attributes stay as they are.

Examples, assuming a valid container. With `Type = (GroupType)7` and `MailState = Any`, the filter is valid today and will be invalid afterwards. With `Type = Security` and `MailState = HasEmailAddress`, it is valid both before and after. With a null container, the result is false both before and after, because the base check still runs first. Tests should cover the defined boundaries (`Distribution`, `HasEmailAddress`), an out-of-range value for each enum separately, and a freshly constructed filter, whose defaults of `Any` must stay valid.

@@ -75,8 +75,8 @@
 
         public override bool IsValid()
         {
-            // Only the container is checked. RestrictToClass may be null or empty and the filter
-            // is still valid.
+            // Only the container is checked here. RestrictToClass may be null or empty and the
+            // filter is still valid. Derived filters may add checks of their own on top of this.
             return (_container != null) && _container.IsValid();
         }
 
@@ -173,6 +173,15 @@
             get { return "IncludeGroup"; }
         }
 
+        public override bool IsValid()
+        {
+            // The enum properties accept any integer through a cast, so a value outside the
+            // defined options would otherwise count as valid as long as the container is.
+            return base.IsValid()
+                && Enum.IsDefined(typeof(GroupType), _type)
+                && Enum.IsDefined(typeof(GroupMailState), _mailState);
+        }
+
         /// <summary>
         /// A new filter matches every group type and mail state until narrowed.
         /// </summary>
